The remote desktop follows the window poorly. On a high-DPI monitor the session gets the full pixel size but is always told the scale is 100 %, so its text is tiny. Resizing while the session is still connecting is lost, dragging a window edge makes the session re-lay out on every step, and shrinking the tab very small makes a live session jump to the saved size. The session should match the tab's size and display scale once connected, after a resize settles, after moving to another monitor and when the tab comes back, and otherwise be left alone.

The present resize handler does its work directly inside SizeChanged. It leaves early unless the status is Connected, measures the tab, and calls UpdateSessionDisplaySettings with that size. The idea is sound, but four things around it are wrong, and they all come from treating one event as the only moment when size matters.

The first is scale. AvailableDesktopSize multiplies ActualWidth and ActualHeight by the device transform, so it yields physical pixels, yet the handler always passes 100u for both scale factors. Take a tab of 960 by 600 WPF units on a 150 % monitor. The session is asked for 1440 by 900 pixels at 100 %, so the remote desktop draws its text at two thirds of the apparent size of everything around it. The information needed is already in hand, because scaleX is 1.5 at that point; it is simply dropped.

The second is the early return. A resize that arrives while the tab is still connecting is discarded, and nothing looks at the size again when OnRemoteConnected moves the status to Connected. The session therefore stays at the size given to Configure until the user happens to resize again. The same gap means that even a correct scale factor would not reach a session whose window is never touched.

The third is the small-tab fallback. When either dimension is under 200 pixels, AvailableDesktopSize returns the width and height saved with the connection. That makes sense when opening, since the control needs some size, and the comment there speaks only of that case. The resize handler shares the method, though. If the saved size is 1280 by 720 and the user squeezes the tab to 150 pixels high, the live session is told to become 1280 by 720, which matches neither what it had nor what is on screen.

The fourth is frequency. Dragging a window edge raises SizeChanged many times, and each one asks the server for a new desktop size. Every such request makes the remote side lay its windows out again, so only the last one is worth sending.

I want one routine that compares what the tab can show now with what the session was last given and sends the difference, and several triggers that merely ask for it to run. A small value type holding width, height and scale makes that comparison a plain equality check. MeasureLayout replaces AvailableDesktopSize and returns null when the tab is under 200 pixels either way. Connect then supplies the saved size itself, so opening behaves as it does now, while the live path treats null as a reason to do nothing.

The opening layout is recorded with a scale of 100, whatever the monitor reports, because Configure receives only a width and a height. On a 100 % monitor with an untouched window, the layout measured after connecting equals the recorded one and no request goes out. On the 150 % monitor the pixel size matches but the scale differs, so one request follows the connection. With the 960 by 600 tab it carries 1440 by 900, the same 254 by 159 millimetres the present formula gives, a desktop scale of 150 and a device scale of 140.

The two scale values cannot simply be the same number. The desktop factor accepts any percentage from 100 to 500, while the device factor accepts only 100, 140 and 180, and a pair containing an invalid value is ignored. Hence the clamp on the first and the small switch that rounds down for the second. Passing 150 for both would look right here and have no effect on the remote desktop.

A timer of 300 milliseconds does the settling. Each request stops and restarts it, so during a continuous drag it never fires, and the measurement happens on the tick, when the layout is final. A DispatcherTimer fits because the class already declares one for its state and the control belongs to the same thread. Sending immediately and skipping equal sizes would not be enough, since every step of a drag is a different size.

The timer also solves a timing problem on connection. The control can refuse UpdateSessionDisplaySettings for a short while after it reports being connected, probably until the logon has completed. Today an exception there is swallowed and the size is forgotten. Now the recorded layout changes only after the call succeeds, and a failure leaves the timer running for another try, up to 20 attempts, or about six seconds. A server that never accepts the request keeps its current size, as it does now, and the next resize starts a fresh count.

Two more triggers are needed. Moving the window to a monitor with a different scale usually leaves ActualWidth and ActualHeight unchanged in WPF units, so SizeChanged stays silent; overriding OnDpiChanged covers that case, provided the application is declared per-monitor aware, which still has to be checked. The other is Loaded. It already guards against running Connect twice, which suggests that the tab is taken out of the visual tree and put back. While it is out there is no presentation source, and MeasureLayout would fall back to a scale of 1.0, so the routine refuses to send anything then, and the repeated Loaded asks for a new check.

In OnRemoteConnected the request sits inside the existing status check and after SetStatus. The position matters both ways: the request does nothing unless the status is already Connected, and being inside the check it runs once per connection rather than each time the method is called. Teardown stops and clears the new timer next to the state timer, so no tick outlives the control. The tick also checks _host and the status itself, which covers a session that fails while a resize is pending.

One limit remains. If the control accepts the call but the server quietly ignores it, the layout still counts as sent and is not repeated until something changes. I accept that, because nothing in the call distinguishes the two outcomes and resending on a guess would bring the flood back. The constructor keeps its three parameters, so the main window that creates the tab with a connection, a password and the key setting needs no change.

A test should pin down the measurement and the decision to send. A 960 by 600 tab at 1.5 should give 1440, 900 and 150; one 150 pixels high should give no layout and leave the live session untouched. Several size changes within 300 milliseconds should lead to one request with the last size, a size change before the connection should be sent after it, and an attempt that throws should be repeated with the same values. Device scale deserves its boundaries: 139 gives 100, 140 gives 140, 179 gives 140 and 180 gives 180.

@@ -30,6 +30,16 @@
     private int _eventCookie;
     private bool _eventsBound;
     private bool _finished;
+    // What the session was last told to render at, and the timer that lets the window settle before
+    // telling it anything new. A refused update is retried on the same timer.
+    private static readonly TimeSpan LayoutSettleDelay = TimeSpan.FromMilliseconds(300);
+    private const int MaxLayoutAttempts = 20;
+    private SessionLayout _sessionLayout;
+    private DispatcherTimer? _layoutTimer;
+    private int _layoutAttempts;
+
+    // Width and height in device pixels, scale as a percentage.
+    private readonly record struct SessionLayout(int Width, int Height, uint Scale);
 
     public TabStatus Status { get; private set; } = new(TabState.Connecting, "A ligar");
     public string Title => _connection.Name;
@@ -50,6 +60,8 @@
         {
             if (_started)
             {
+                // Back in the visual tree: the window may have changed while this tab was out of it.
+                RequestLayoutSync();
                 return;
             }
             _started = true;
@@ -95,7 +107,12 @@
                 _host = new RdpAxHost { Dock = System.Windows.Forms.DockStyle.Fill };
                 Host.Child = _host;
                 // The control is driven late-bound, by member name.
-                Configure(_host.Control, AvailableDesktopSize());
+                // A tab still too small to lay out opens at the size saved with the connection.
+                var opening = MeasureLayout()
+                    ?? new SessionLayout(_connection.Rdp.Width, _connection.Rdp.Height, 100u);
+                // Configure only hands over a size, so every session starts out at 100 %.
+                _sessionLayout = opening with { Scale = 100u };
+                Configure(_host.Control, (opening.Width, opening.Height));
                 // Events are optional: polling 'Connected' (below) also learns when the session ends.
                 BindEvents();
                 _host.Control.GetType().InvokeMember(
@@ -164,6 +181,8 @@
         if (Status.State != TabState.Connected)
         {
             SetStatus(TabState.Connected, "Ligado");
+            // Catches up with the display scale and with any resize that happened while connecting.
+            RequestLayoutSync();
         }
     }
 
@@ -184,7 +203,8 @@
     }
 
     // The remote session renders at whatever size it was handed - it does not re-measure on its own.
-    private (int Width, int Height) AvailableDesktopSize()
+    // Null while the tab is too small to be worth rendering for.
+    private SessionLayout? MeasureLayout()
     {
         var source = System.Windows.PresentationSource.FromVisual(this);
         var scaleX = source?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
@@ -193,33 +213,87 @@
         var height = (int)Math.Round(ActualHeight * scaleY);
         if (width < 200 || height < 200)
         {
-            // Called once against a host the window itself is still too small to lay out.
-            return (_connection.Rdp.Width, _connection.Rdp.Height);
-        }
-        return (Math.Clamp(width & ~1, 200, 8192), Math.Clamp(height & ~1, 200, 8192));
+            return null;
+        }
+        // The desktop scale factor is only honoured between 100 and 500 %.
+        var scale = (uint)Math.Clamp((int)Math.Round(scaleX * 100), 100, 500);
+        return new SessionLayout(
+            Math.Clamp(width & ~1, 200, 8192), Math.Clamp(height & ~1, 200, 8192), scale);
     }
 
     private void OnHostResized(object sender, System.Windows.SizeChangedEventArgs e)
     {
+        RequestLayoutSync();
+    }
+
+    // Moving to a monitor with another scale usually keeps the size in WPF units, so SizeChanged alone
+    // would miss it.
+    protected override void OnDpiChanged(System.Windows.DpiScale oldDpi, System.Windows.DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        RequestLayoutSync();
+    }
+
+    // Every request restarts the countdown, so dragging a window edge costs the session one update
+    // at the end instead of one per step.
+    private void RequestLayoutSync()
+    {
         if (_host is null || Status.State != TabState.Connected)
         {
             return;
         }
-        var (width, height) = AvailableDesktopSize();
+        if (_layoutTimer is null)
+        {
+            _layoutTimer = new DispatcherTimer { Interval = LayoutSettleDelay };
+            _layoutTimer.Tick += (_, _) => SyncLayout();
+        }
+        _layoutAttempts = 0;
+        _layoutTimer.Stop();
+        _layoutTimer.Start();
+    }
+
+    private void SyncLayout()
+    {
+        // Outside the visual tree there is no display scale to measure; Loaded asks again on return.
+        if (_host is null
+            || Status.State != TabState.Connected
+            || System.Windows.PresentationSource.FromVisual(this) is null
+            || MeasureLayout() is not { } layout
+            || layout == _sessionLayout)
+        {
+            _layoutTimer?.Stop();
+            return;
+        }
         try
         {
             // UpdateSessionDisplaySettings resizes and rescales the live session in place; the static
             // DesktopWidth/DesktopHeight set in Configure are only the *initial* size.
             _host.Control.UpdateSessionDisplaySettings(
-                (uint)width, (uint)height,
+                (uint)layout.Width, (uint)layout.Height,
                 (uint)Math.Round(ActualWidth * 25.4 / 96.0), (uint)Math.Round(ActualHeight * 25.4 / 96.0),
-                0u, 100u, 100u);
+                0u, layout.Scale, DeviceScaleFor(layout.Scale));
+            _sessionLayout = layout;
+            _layoutTimer?.Stop();
         }
         catch (Exception)
         {
-            /* purely cosmetic - the session just keeps its current size */
-        }
-    }
+            // The control can refuse this for a moment after connecting, so the timer keeps running for
+            // another try. Past the limit it is purely cosmetic - the session keeps its current size.
+            _layoutAttempts++;
+            if (_layoutAttempts >= MaxLayoutAttempts)
+            {
+                _layoutTimer?.Stop();
+            }
+        }
+    }
+
+    // The device scale factor only exists in these three steps; any other value voids both factors.
+    private static uint DeviceScaleFor(uint scale) => scale switch
+    {
+        >= 180 => 180u,
+        >= 140 => 140u,
+        _ => 100u,
+    };
 
     private void Configure(object rdp, (int Width, int Height) desktop)
     {
@@ -489,6 +563,8 @@
         SizeChanged -= OnHostResized;
         _stateTimer?.Stop();
         _stateTimer = null;
+        _layoutTimer?.Stop();
+        _layoutTimer = null;
         if (_eventPoint is not null)
         {
             try
